The card tests show that a reader whose card file has been deleted gives an empty answer. They never show that the same open reader works again once a fresh card is put in. A user who pulls a card and presents another without reopening the reader relies on exactly that. The suite should cover a card being swapped into an already open reader, for both raw commands and external authentication, and it should expect the same answers as the first card gave. Every extra card file these tests create must be cleaned up afterwards, just like the first one.

Today each test gets one blank card. Setup creates a temporary file, points HFRDAPI_CARD at it, clears HFRDAPI_EXTKEY and opens the reader with Sys_Open, insisting on a zero result. Both tests then run their checks and finish the same way: they delete that file and assert that CardRead gives an empty string. Teardown restores the two saved variables and deletes the card file.

What is missing is the step after removal. The tests prove that a removed card makes the reader answer "", but nothing shows that the reader handle stays usable. Nothing checks that a new card presented to the same reader is answered normally. A caller that keeps one reader open for a session and lets cards come and go depends on exactly that. If CardRead or the reader layer cached a failure, it would go unnoticed.

The reader appears to consult the environment on every call. Setting HFRDAPI_EXTKEY halfway through the existing ExtAuthen test changes the answer for mode "1", and deleting the file halfway through turns answers into "". So it is probably also true that pointing HFRDAPI_CARD at a new empty file stands for placing a new card, with no need to call Sys_Open again. The new tests rest on that assumption.

I want a small helper that makes a new temporary file, points HFRDAPI_CARD at it and remembers it, so tests read as "place another card". I could reuse the card field and overwrite it, but then teardown would only delete the last file and the first one would leak whenever a test swaps. Keeping the extra files in a list of their own leaves setup untouched. Teardown deletes card as before, then deletes every remembered file and clears the list. File.Delete does not throw for a file that is already gone, so a card a test deleted itself is harmless there. The list needs System.Collections.Generic, so that import joins the others.

There are two new tests, one per CardRead call. For SendCommand, after deleting the first card, "0084000008" gives "" just as it does now. After a new card is placed, the same command must match ^[0-9A-F]{16}9000$, and "00A4040000" must give "6D00". These are the same answers the first card gives in the existing test. For ExtAuthen, after removal, "FFFFFFFFFFFFFFFF" in mode "0" gives "". On the new card it gives "9000" again. Then the test sets HFRDAPI_EXTKEY to the 16-byte key and checks that mode "1" accepts that key with "9000" and answers "6300" for the all-F key. So the second card follows the key variable just as the first did.

Concretely, one input shows the change. Today the last observable answer for SendCommand(reader, "0084000008") after File.Delete(card) is "", and the suite stops there. With the new test, that "" is still asserted. A second call after the swap is expected to return sixteen upper-case hex digits followed by 9000, and if the reader stayed stuck the test would fail on that pattern.

Some edge cases need care. The key variable is not tied to a card, so the ExtAuthen test cannot show a per-card key. It can only show that the swapped card reads the current variable. I state it that way in the test and claim no more. The new tests never touch IntPtr.Zero, because the zero-handle case is already pinned by the first two tests and repeating it adds nothing.

The file's opening comment has to follow. It says each test runs on its own empty card file and that both tests end with the zero-handle and deleted-file checks. Once there are four tests and some use a second card, both statements are false. I reword it so that each test starts on its own file, teardown also deletes cards placed later, the first two tests keep their closing checks, and the last two place a new card in the same reader. Existing assertions stay exactly as they are.

@@ -1,11 +1,14 @@
 /*
  * Runs CardRead's external authentication and raw command calls against a reader opened through
- * hfrdapi.dll, each test on its own empty temporary card file. Setup saves the two environment
+ * hfrdapi.dll, each test starting on its own empty temporary card file. Setup saves the two environment
  * variables, points the card variable at the new file, clears the key, then opens the reader and
- * requires a zero result. Teardown restores both variables and deletes the file. Both tests end by
- * checking that a zero reader handle and a deleted card file each give an empty string.
+ * requires a zero result. Teardown restores both variables and deletes the file along with any card
+ * placed later. The first two tests end by checking that a zero reader handle and a deleted card file
+ * each give an empty string; the last two take the card out, place a new blank card in the same
+ * reader and check that it answers as the first did.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using NUnit.Framework;
@@ -24,6 +27,10 @@
     /// </summary>
     string card, oldCard, oldKey;
     IntPtr reader;
+    /// <summary>
+    /// Cards placed in the reader after the one from setup, deleted at teardown.
+    /// </summary>
+    readonly List<string> laterCards = new List<string>();
 
     [SetUp]
     public void PlaceABlankCard()
@@ -42,6 +49,17 @@
         Environment.SetEnvironmentVariable("HFRDAPI_CARD", oldCard);
         Environment.SetEnvironmentVariable("HFRDAPI_EXTKEY", oldKey);
         File.Delete(card);
+        foreach (string later in laterCards)
+            File.Delete(later);
+        laterCards.Clear();
+    }
+
+    // Puts a new blank card in the reader that is already open.
+    void PlaceAnotherCard()
+    {
+        string later = Path.GetTempFileName();
+        laterCards.Add(later);
+        Environment.SetEnvironmentVariable("HFRDAPI_CARD", later);
     }
 
     [Test]
@@ -69,4 +87,26 @@
         File.Delete(card);
         Assert.AreEqual("", CardRead.SendCommand(reader, "0084000008"));
     }
+
+    [Test]
+    public void ACardPlacedAfterTheFirstIsTakenOutAnswersCommands()
+    {
+        File.Delete(card);
+        Assert.AreEqual("", CardRead.SendCommand(reader, "0084000008"));
+        PlaceAnotherCard();
+        StringAssert.IsMatch("^[0-9A-F]{16}9000$", CardRead.SendCommand(reader, "0084000008"));
+        Assert.AreEqual("6D00", CardRead.SendCommand(reader, "00A4040000"));
+    }
+
+    [Test]
+    public void ACardPlacedAfterTheFirstIsTakenOutAnswersToTheKey()
+    {
+        File.Delete(card);
+        Assert.AreEqual("", CardRead.ExtAuthen(reader, "FFFFFFFFFFFFFFFF", "0"));
+        PlaceAnotherCard();
+        Assert.AreEqual("9000", CardRead.ExtAuthen(reader, "FFFFFFFFFFFFFFFF", "0"));
+        Environment.SetEnvironmentVariable("HFRDAPI_EXTKEY", "00112233445566778899AABBCCDDEEFF");
+        Assert.AreEqual("9000", CardRead.ExtAuthen(reader, "00112233445566778899AABBCCDDEEFF", "1"));
+        Assert.AreEqual("6300", CardRead.ExtAuthen(reader, "FFFFFFFFFFFFFFFF", "1"));
+    }
 }
